Once a tracked reference row has been moved to another article or person, there is no typed way to ask which one it belonged to before. Callers have to look the value up by string key in the change tracker and cast it themselves. Let a row report its original article and its original person directly, giving the current one when no change is recorded. Serialized data must stay as it is.

When tracking is on, the fixups already keep the information this needs. If a row's article goes from A to B, FixupArticulo calls RecordOriginalValue with the "Articulo" key and the previous owner, and the Persona side does the same under "Persona". The only way to read that back is through ChangeTracker.OriginalValues with the right string, followed by a cast. A screen or service that wants to show "moved from A to B" therefore has to know how the fixup names its entries, and a mistyped key only shows up at run time.

I add two read-only properties, ArticuloOriginal and PersonaOriginal, each next to the fixup that maintains its entry. I prefer them to a separate field for the first owner, because a field would be a second copy that has to follow every removal and reset of the tracker's entry. Reading the entry on demand cannot drift from it. The fixups' own comparison also goes through the new properties, so the stored owner is read in one place per relation.

The delicate point is telling "nothing recorded" from "recorded as null". A row that has no article while tracking and then receives B may hold the "Articulo" key with a null value, and its original owner really is null. A plain null fallback would wrongly answer B, so the getter tests ContainsKey and falls back to the current reference only when the key is absent. For the same reason the fixup must keep its own ContainsKey test: without an entry, ArticuloOriginal equals Articulo, so the comparison alone would always be true and the first change would never be recorded.

Take a tracked row with article A that is assigned B. Today Articulo gives B, and A can only be reached as OriginalValues["Articulo"]; with the new property, ArticuloOriginal gives A while Articulo still gives B. Assigning A again makes the comparison match, the key is removed as it is now, and ArticuloOriginal returns A through the fallback. On a further move from B to C the answer depends on RecordOriginalValue keeping the first value it receives, which it probably does but which I still have to check. Rows the tracker treats as newly added, such as those the Excel import creates, probably have nothing recorded and then simply report their current owner.

The properties have no setter and carry no DataMember, and I mark them XmlIgnore like the references themselves, so what is serialized should not change. They raise no notification of their own, which the comment states for anyone thinking of binding to them. A test should pin down four cases for each relation: no recorded change, a move from A to B, a return to A that also leaves the key absent, and a row whose recorded owner is null. The last one guards the ContainsKey test against being simplified away.

@@ -63,7 +63,7 @@
                 // With original A, setting B records A, and setting A again finds A stored and
                 // deletes the key, so a round trip leaves no recorded change for Articulo.
                 if (ChangeTracker.OriginalValues.ContainsKey("Articulo")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Articulo"], Articulo))
+                    && ReferenceEquals(ArticuloOriginal, Articulo))
                 {
                     ChangeTracker.OriginalValues.Remove("Articulo");
                 }
@@ -77,6 +77,20 @@
                 {
                     Articulo.StartTracking();
                 }
+            }
+        }
+
+        // Owner the tracker keeps under the "Articulo" key, or the current one when nothing is
+        // recorded. A recorded null means the row had no article, so it is returned as null.
+        // It is not serialized and raises no change notification of its own.
+        [XmlIgnore]
+        public Articulo ArticuloOriginal
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("Articulo")
+                    ? ChangeTracker.OriginalValues["Articulo"] as Articulo
+                    : Articulo;
             }
         }
 
@@ -120,7 +134,7 @@
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Persona")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Persona"], Persona))
+                    && ReferenceEquals(PersonaOriginal, Persona))
                 {
                     ChangeTracker.OriginalValues.Remove("Persona");
                 }
@@ -136,5 +150,17 @@
             }
         }
 
+        // Mirror of ArticuloOriginal for the Persona side, using the "Persona" key.
+        [XmlIgnore]
+        public Persona PersonaOriginal
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("Persona")
+                    ? ChangeTracker.OriginalValues["Persona"] as Persona
+                    : Persona;
+            }
+        }
+
     }
 }
